The one-byte header sum of the read and upload frames, and the two-byte sum of the write-config frame, are each written out as their own loop. The upload loop even sums one byte more than the read loop and only matches because byte 11 is still zero at that point. Nothing in the program can check that a 64-byte frame is well formed before it is sent. Each checksum should be defined once, and the program should get a simple yes/no check for request frames and for write-config frames. Every frame built today must stay byte for byte the same.

The class builds three kinds of frames. All of them start with 0x33 0xCC, and each kind carries its own checksum. ReadParameterCommand builds thirteen read frames. For each one it adds bytes 0 to 10 in a loop and stores the low eight bits at index 11. UpLoadCommand builds the same header shape with 0x01 in byte 4. Its loop runs from 0 to 11 instead of 0 to 10, and its comment has to explain that the extra term is harmless only because byteW[11] is still zero when the loop runs. WriteConfigCommand uses a different rule. It sums bytes 2 to 11, stores the result high byte first at indexes 12 and 13 through a (short) cast and a shift, and then writes 0x55 0xAA.

So the same rule is spread over three loops with three sets of bounds. The loops are correct today, but nothing ties them together. The upload version depends on an ordering accident: if anything ever put a value into byte 11 before the sum, the upload checksum would silently include it.

The bigger gap is that the rules only exist inside the builders. Once a frame leaves this class there is no way to ask whether it is still consistent. The upload code keeps the frame returned by UpLoadCommand and sends it. The parameter form keeps the list from ReadParameterCommand, and it also assembles parameter packets byte by byte. Probably at least some of that code would benefit from checking a frame before it goes out. The knowledge of which bytes are summed, how wide the sum is and where it sits belongs to this class, so the check belongs here too.

I want two private helpers, one per checksum rule. The first returns the byte sum of indexes 0 to 10 cut to eight bits. The second returns the sum of indexes 2 to 11 as a UInt16. The three builders store what these return instead of running their own loops. On top of the helpers I add two public predicates. One says whether a byte array is a valid read or upload request. The other says whether it is a valid write-config frame. Because the builders and the predicates call the same helper, they cannot drift apart.

I considered going further and turning the thirteen cases of ReadParameterCommand into a table of command byte, offset and length. That would remove most of the method. But it is a separate concern from the checksum, and it would mean rewriting every hand-checked byte value in the switch. Keeping the switch as it stands leaves those values visibly unchanged.

I also considered having the builders call the predicates and throw if a frame fails. That only tests the helper against itself, so it adds nothing. The predicates are for frames that have passed through other hands.

The request predicate returns false for a null array and for any length other than 64, since every builder here allocates exactly 64 bytes. It checks the two start markers and then compares byte 11 with the helper's sum. I deliberately do not check bytes 2, 3 or 4. Read frames carry 0x03 or 0x05 in byte 4 and upload frames carry 0x01. Pinning the command byte would make the check reject frames the class itself builds, or it would need a list of allowed commands that the builders do not define.

The write-config predicate also requires length 64 and the start markers. It requires 0x55 at index 14 and 0xAA at index 15, since those are fixed parts of that layout. It then compares indexes 12 and 13 with the high and low bytes of the two-byte sum.

The width of the config sum needs care. The current code casts to short before shifting. Ten bytes can add up to at most 2550, which fits in both short and UInt16, so the high byte is the same either way. With UInt16 the helper's return type states the intended width, and the shift in the builder and the comparison in the predicate read the same way. The comment about the (short) cast becomes false, so it gets replaced with one that matches the new lines.

A worked example for read frame 0 confirms nothing changes. Its bytes are 0x33, 0xCC, 0x00, 0x0c, 0x03, then zeros, then 0x30 at index 10. Today the loop adds 51 + 204 + 12 + 3 + 48 = 318 and stores 318 minus 256, which is 0x3E. With the helper the same five values are summed over the same range, and 0x3E is stored again. Passing that frame to the request predicate gives true. If a caller later changes byte 10 to 0x31 without fixing byte 11, the predicate recomputes 319, which is 0x3F. That does not match 0x3E, so it returns false.

For the upload frame with upPacketNumber 3 and len 0x30, bytes 6 to 10 are 0x03, 0x00, 0x12, 0x00 and 0x30. Today the loop over 0 to 11 adds 51 + 204 + 12 + 1 + 3 + 18 + 48 = 337, plus the zero in byte 11, and stores 0x51. The helper sums 0 to 10, gets the same 337 and stores 0x51, and the comment no longer needs the excuse about byte 11. For the write-config frame, bytes 2 to 11 are 0x01, 0x01, 0x04 and 0x10 with zeros around them. Both ways give 22, stored as 0x00 at index 12 and 0x16 at index 13, and the new predicate accepts the result.

Besides the helpers and predicates, three things change elsewhere. Each builder has a local byteSum that only served its loop. Once the loop is gone that local would be assigned and never read, so it goes in all three methods. The upload comment is rewritten to state the shared rule and keep its worked numbers. The read comment keeps its example and notes that the predicate checks the same sum. The zero fill of bytes 12 to 63 in the read frames and 16 to 63 in the config frame stays as it is, as do the start markers, the case values and the 0x55 0xAA tail.

Callers see no difference in what they already use. ReadParameterCommand still returns the same thirteen arrays, and the catch that returns a partial list is untouched. UpLoadCommand still takes the packet number and length and returns the same bytes for any input, including the wrapping for large values. WriteConfigCommand still returns one fixed frame. The only visible addition is the two public predicates. The helpers stay private so they do not become part of the class's surface, because nothing outside should need the raw sums apart from the yes/no answer. The helpers take an unchecked array. They are reached only through the builders, which always pass 64 bytes, or through the predicates, which check the length first.

Tests should pin down several things. All thirteen read frames must come out byte for byte as before, with 0x3E for frame 0, and every one must pass the request predicate. An upload frame for packet 3 and length 0x30 must carry 0x51 at index 11 and pass, and a spread of packet numbers and lengths should pass too. The config frame must carry 0x00 0x16 0x55 0xAA at indexes 12 to 15 and pass the config predicate but not the request predicate. Changing any single byte from 0 to 10 of a request frame, or from 2 to 15 of the config frame, must make the matching predicate return false. Arrays of length 63 or 65, and null, must give false rather than an exception.

@@ -106,7 +106,6 @@
                 for (int a = 0; a < 13; a++)
                 {
                     byte[] byteP = new byte[64];
-                    int byteSum = 0;
                     switch (a)
                     {
                         #region 读命令
@@ -283,11 +282,8 @@
                     }
                     // The checksum is the plain sum of bytes 0 to 10, cut to its low 8 bits. For
                     // frame 0: 0x33+0xCC+0x0c+0x03+0x30 = 318, which is stored as 0x3E.
-                    for (int i = 0; i < 11; i++)
-                    {
-                        byteSum += byteP[i];
-                    }
-                    byteP[11] = (byte)byteSum;
+                    // IsValidRequestFrame checks the same sum.
+                    byteP[11] = RequestChecksum(byteP);
                     for (int j = 12; j <= 63; j++)
                     {
                         byteP[j] = 0x00;
@@ -311,7 +307,6 @@
         public static byte[] UpLoadCommand(int upPacketNumber, int len)
         {
             int j = upPacketNumber * 6;
-            int byteSum = 0;
             byte[] byteW = new byte[64];
             byteW[0] = 0x33;
             byteW[1] = 0xCC;
@@ -324,15 +319,71 @@
             byteW[8] = (byte)j;
             byteW[9] = (byte)((UInt16)len >> 8);
             byteW[10] = (byte)len;
-            // byteW[11] is still 0 when summed, so the loop bounds of 0..11 give the same result
-            // as summing 0..10. For upPacketNumber 3 and len 0x30:
-            // 0x33+0xCC+0x0c+0x01+0x03+0x12+0x30 = 337, which is stored as 0x51.
-            for (int i = 0; i < 12; i++)
-            {
-                byteSum += byteW[i];
-            }
-            byteW[11] = (byte)byteSum;
+            // The same one-byte sum of bytes 0 to 10 as the read frames. For upPacketNumber 3 and
+            // len 0x30: 0x33+0xCC+0x0c+0x01+0x03+0x12+0x30 = 337, which is stored as 0x51.
+            byteW[11] = RequestChecksum(byteW);
             return byteW;
+        }
+        /// <summary>
+        /// The one-byte sum at index 11 of the read and upload frames: bytes 0 to 10 added
+        /// together and cut to their low 8 bits.
+        /// </summary>
+        static byte RequestChecksum(byte[] frame)
+        {
+            int byteSum = 0;
+            for (int i = 0; i < 11; i++)
+            {
+                byteSum += frame[i];
+            }
+            return (byte)byteSum;
+        }
+        /// <summary>
+        /// The two-byte sum of the write-config frame: bytes 2 to 11 added together. Ten bytes
+        /// add up to at most 2550, so the value always fits in 16 bits.
+        /// </summary>
+        static UInt16 ConfigChecksum(byte[] frame)
+        {
+            int byteSum = 0;
+            for (int i = 2; i < 12; i++)
+            {
+                byteSum += frame[i];
+            }
+            return (UInt16)byteSum;
+        }
+        /// <summary>
+        /// True when frame is a 64-byte read or upload request that starts with 0x33 0xCC and
+        /// whose byte 11 matches the sum of bytes 0 to 10. A frame changed after it was built,
+        /// or a frame of the wrong length, gives false.
+        /// </summary>
+        public static bool IsValidRequestFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length != 64)
+            {
+                return false;
+            }
+            if (frame[0] != 0x33 || frame[1] != 0xCC)
+            {
+                return false;
+            }
+            return frame[11] == RequestChecksum(frame);
+        }
+        /// <summary>
+        /// True when frame is a 64-byte write-config frame that starts with 0x33 0xCC, carries
+        /// the sum of bytes 2 to 11 high byte first at indexes 12 and 13, and has 0x55 0xAA at
+        /// indexes 14 and 15.
+        /// </summary>
+        public static bool IsValidWriteConfigFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length != 64)
+            {
+                return false;
+            }
+            if (frame[0] != 0x33 || frame[1] != 0xCC || frame[14] != 0x55 || frame[15] != 0xAA)
+            {
+                return false;
+            }
+            UInt16 configSum = ConfigChecksum(frame);
+            return frame[12] == (byte)(configSum >> 8) && frame[13] == (byte)configSum;
         }
         /// <summary>
         /// 写命令DB
@@ -344,7 +395,6 @@
             // 0x00, the sum covers bytes 2 to 11 only and is stored as two bytes, and 0x55 0xAA
             // follows. No input varies, so every call returns the same frame.
             byte[] byteW = new byte[64];
-            int byteSum = 0;
             byteW[0] =0x33;
             byteW[1] =0xCC;
             byteW[2] =0x01;
@@ -359,14 +409,11 @@
             byteW[11] = 0;
             // The sum here is 0x01+0x01+0x04+0x10 = 22, so byte 12 becomes 0x00 and byte 13
             // becomes 0x16.
-            for (int i = 2; i < 12; i++)
-            {
-                byteSum += byteW[i];
-            }
-            // The (short) cast and shift give the high byte. Only the low 8 bits of each part fit
-            // in a byte.
-            byteW[12] = (byte)((short)byteSum >> 8);
-            byteW[13] = (byte)byteSum;
+            UInt16 configSum = ConfigChecksum(byteW);
+            // The shift gives the high byte and the cast the low byte, in the order
+            // IsValidWriteConfigFrame expects them.
+            byteW[12] = (byte)(configSum >> 8);
+            byteW[13] = (byte)configSum;
             byteW[14] = 0x55;
             byteW[15] = 0xAA;
             for (int i = 16; i < 64;i++ )
